The level-up tests claim more than they check. One comment says the reward is paid only when the level-up screen closes, but nothing looks at the hard currency before the close. The max-level test never closes its screen, so a payout of 2 instead of 10 would go unnoticed. Two level-up tests also skip the error check that the other tests end with.

Today `LevelUpKeepsTheSurplusAndClosingItShowsTheBadge` starts with Experience=150. It checks the level text, the "+2" reward label and the saved "Experience=50". It then closes the screen and checks that `TextOf("HardCurrency")` is "2". The comment above that check says the reward is paid only on close, but the test never reads the balance before the close. If the menu paid on opening the screen, the test would still pass and the comment would be untrue. The fix is to check the balance twice, once before the tap and once after. I check both the label and `Account.instance.HardCurrency`, so a label that lags the account cannot hide a wrong payment. With no HardCurrency argument the start balance is probably 0, and `ConvertToSortedString(0)` gives "0", so the label before the close should read "0". After the close it should read "2".

`ReachingMaxLevelGivesTen` has the same hole in a worse form. It starts at PlayerLevel=19 with Experience=1900 and reads only the "Level 20" and "+10" labels, so the amount actually paid is never checked. I make the test hold the balance at 0 while the screen is up, then tap `LevelUpScreen.CloseLevelUp`. After the tap it must show the screen closed, a balance of 10 in both label and account, PlayerLevel 20, and Experience 0. The experience rule follows the one the file already uses. At 150 experience, level 1 to 2 costs 100 and keeps 50. At 900 experience, the levels spend 100, 200 and 300 and leave 300 of 400. So level 19 to 20 spends all 1900 and leaves 0, and nothing is left to trigger another level-up.

I could have written a separate test for the max-level payout. I would rather keep it in the existing test, because the "+10" label and the 10 actually paid describe the same event. Splitting them would only repeat the start arguments.

`ClosingTheLevelUpLevelsUpAgainWhileTheExperienceReaches` and the max-level test both end without `NoErrors()`. Every other test that drives the level-up screen ends with it. Without it, an error logged while chaining level-ups would pass silently. I add `NoErrors()` at the end of both. That tightens the tests and loosens nothing.

Take Experience=150 as an example. Today the test would pass even if the 2 were paid when the screen opened. With the new checks it needs "0" before the close and 2 after. Now take PlayerLevel=19 with Experience=1900. Today only the "Level 20" and "+10" labels are checked. Afterwards the test also needs 0 paid before the close, and then 10 paid, level 20 and experience 0 after it. I leave the multi-level test's reward total alone. Whether the two level-ups at start pay once each or together on the first close is not pinned down by anything in the file, so I add only the error check there.

@@ -123,11 +123,15 @@
 		Assert.Equal("Level 2", TextOf("LevelText"));
 		Assert.Equal("+2", TextOf("RewardText"));
 		Assert.Contains("Experience=50", File.ReadAllLines(prefs));
+		// The reward is paid only when the level-up screen is closed, so nothing is paid yet.
+		Assert.Equal("0", TextOf("HardCurrency"));
+		Assert.Equal(0, Account.instance.HardCurrency);
 
 		Tap("LevelUpScreen.CloseLevelUp");
 		Assert.False(Shown("LevelUpScreen"));
-		// The reward is paid only when the level-up screen is closed.
+		// Closing pays the 2.
 		Assert.Equal("2", TextOf("HardCurrency"));
+		Assert.Equal(2, Account.instance.HardCurrency);
 		Assert.True(Shown("NewWeaponDealerContent"));
 		NoErrors();
 	}
@@ -145,6 +149,7 @@
 		Assert.False(Shown("LevelUpScreen"));
 		Assert.Equal(4, Account.instance.PlayerLevel);
 		Assert.Equal(300, Account.instance.Experience);
+		NoErrors();
 	}
 
 	[Fact]
@@ -155,6 +160,16 @@
 
 		Assert.Equal("Level 20", TextOf("LevelText"));
 		Assert.Equal("+10", TextOf("RewardText"));
+		Assert.Equal(0, Account.instance.HardCurrency);
+
+		// Closing pays the 10 and spends all 1900 experience, so no further level-up follows.
+		Tap("LevelUpScreen.CloseLevelUp");
+		Assert.False(Shown("LevelUpScreen"));
+		Assert.Equal("10", TextOf("HardCurrency"));
+		Assert.Equal(10, Account.instance.HardCurrency);
+		Assert.Equal(20, Account.instance.PlayerLevel);
+		Assert.Equal(0, Account.instance.Experience);
+		NoErrors();
 	}
 
 	[Fact]
